The Christmas gift levels live in a single XML file that is read at start and overwritten in place each time the proxy is removed. If that write is cut short, the only copy of the levels is damaged, and the next start has nothing to load. Saving should never leave the player without a complete level file. When the main file is missing or unreadable and an earlier good copy exists, the levels should load from that copy, with a warning. A list that was never read must not be saved. The XML format and file name stay unchanged.

ReadLocalData takes the whole text of ChristmasGift.xml under Application.persistentDataPath and hands it to DataUtil.DESerializer. SaveLocalData does the reverse: it serializes levelBoards and calls File.WriteAllText on the very same path. The file is therefore both the source of the level data and the target of every save, and there is no second copy anywhere in these lines.

The weakness is in that last call. File.WriteAllText truncates an existing file before it fills it, so from that moment until the write ends the levels exist only in memory. OnRemove runs this when the proxy is taken out, which is plausibly close to the moment a player leaves the game, and on a phone that is also when the process may be killed. A full disk has the same effect: the old content is gone and the new content is incomplete.

Take a file of 4000 characters and a write that stops after 1000. On the next start ReadLocalData reads those 1000 characters, the XML ends in the middle of an element, and the deserializer probably throws. GameMgr builds this proxy while registering it, so the exception surfaces there, and it surfaces on every later start as well, because nothing in these lines repairs the file.

What I want is a save that always leaves at least one complete level file on disk, and a load that knows where to look for it. I write the new text to a temporary file beside the real one, move the current level file aside as a backup, and then move the temporary file into its place. A write that fails halfway damages only the temporary file, which the loader never reads and which the next save simply overwrites.

Walking through the interruptions confirms the order. If the process dies during the temporary write, ChristmasGift.xml is untouched. If it dies after the old backup is deleted but before the level file is moved, the level file is still in place and loads normally. If it dies between the two moves, the level file is missing but the backup holds the previous complete content, so the loader falls back to it. The most that can be lost is the last save.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so the missing-file case would need its own branch anyway, and I am less sure that it behaves alike on every platform Unity targets. Separate File.Delete and File.Move calls are plain, and the fallback in the loader covers the short gap between them. File.Move does not overwrite, which is why the old backup is deleted first; File.Delete on a file that does not exist does nothing, so the first save needs no special check.

On the loading side I keep today's path untouched when there is no backup: ReadLocalData reads the level file and lets any exception out, just as it does now. That matters for a fresh installation, where a missing file is a real setup error that should not be hidden. Only when a backup exists do I catch a failure, log a warning with its message, and read the backup instead.

I catch Exception there rather than a narrow set. A missing file gives an IOException subtype, and broken XML usually gives an InvalidOperationException from the serializer, but what DataUtil.DESerializer does with a failure still has to be checked; it may wrap it or return null. For the same reason the fallback tests levelBoards for null after the try block, so both ways of failing lead to the backup. If the backup cannot be read either, its exception leaves the constructor, so a total loss is still loud.

Recovery brings a trap of its own. After loading from the backup, the level file on disk may be the damaged one. If the next save moved it over the backup as usual, the last good copy would be deleted in favour of garbage, and an interruption right after that would leave only the temporary file, which the loader ignores. So I remember in isRecovered that the backup was used. In that state the save deletes the damaged level file and leaves the backup alone, and once the new file is in place the flag is cleared and the normal rotation applies again.

With the new lines the earlier example ends differently. Suppose the backup holds all 4000 characters and the level file only 1000. The first read fails, a warning is logged, the backup is deserialized and levelBoards holds the full list, so LevelNum reports the same count as before the damage. When the proxy is removed, the list goes to the temporary file, the 1000-character file is deleted, and the complete one takes its name. The backup still has its 4000 characters.

There is a related hole in OnRemove. If the deserializer answers null instead of throwing, levelBoards stays null, and today the removal would pass that null to the serializer and write whatever comes back over the level file. That turns a read problem into a permanent one. I return after base.OnRemove when the list is null, so the file on disk is left as it was found. The base removal still runs first, in the same order as now.

One visible consequence deserves a thought: someone who deletes only ChristmasGift.xml, for example to reset the levels during development, now gets the backup instead of an exception. I think that is right, since a missing level file is exactly the state an interrupted swap leaves behind, and the two cannot be told apart. If another part of the game puts a fresh level file in place, that file loads as the main one and the backup is not consulted at all.

Nothing changes for the mediators and the view. They go on using NowLevel, LevelBoard, LevelNum and the round flags, none of which this touches. The serialized type remains the list of Board, so the XML of existing installations loads as it is, and the name of the main file stays. A player coming from the present version has no backup at first; the first removal turns the existing level file into one. The comment at the top and the one about the explicit type argument both describe the load and the save, so I bring them into line.

Tests should pin down the file states rather than the calls. With a good level file and no backup, a removal leaves both a level file and a backup that load to the same number of boards. With a truncated level file and a good backup, the constructor succeeds, and a removal afterwards leaves the backup text unchanged. With the level file missing and a backup present, the levels load; with both missing, the constructor still throws. A leftover temporary file with broken content must have no influence on any of these.

@@ -3,8 +3,11 @@
  * and a list of Spawner entries. The constructor reads ChristmasGift.xml from
  * Application.persistentDataPath into a List<Board>. LevelBoard selects levelBoards[NowLevel - 1]
  * and LevelNum reports the count, so valid levels run from 1 to LevelNum. OnRemove runs the base
- * removal and then serializes the list back to the same file.
+ * removal and then serializes the list back to the same file. The new content is written to a
+ * temporary file and swapped in when complete, and the file it replaces is kept as a backup. The
+ * constructor falls back to that backup when ChristmasGift.xml is missing or unreadable.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Assets.Platform.Scripts.Platform.Utils;
@@ -14,6 +17,16 @@
 
 public class ChristmasGiftProxy : Proxyx, IProxy
 {
+    private const string LevelFile = "/ChristmasGift.xml";
+    /// <summary>
+    /// The level file as it was before the last save.
+    /// </summary>
+    private const string BackupFile = "/ChristmasGift.xml.bak";
+    /// <summary>
+    /// Target of a save in progress. It is never loaded, since it may be incomplete.
+    /// </summary>
+    private const string TempFile = "/ChristmasGift.xml.tmp";
+
     private List<Board> levelBoards;
     /// <summary>
     /// One-based, so NowLevel 1 reads the first Board.
@@ -22,6 +35,10 @@
     private bool isVictory = false;
     private bool isDefeat = false;
     private bool isTAS = false;
+    /// <summary>
+    /// True while the levels come from the backup, so the level file on disk is not to be trusted.
+    /// </summary>
+    private bool isRecovered = false;
 
     public ChristmasGiftProxy(string NAME) : base(NAME)
     {
@@ -92,24 +109,76 @@
         }
     }
 
+    private static string PathOf(string fileName)
+    {
+        return Application.persistentDataPath + fileName;
+    }
+
+    private static List<Board> ReadBoards(string path)
+    {
+        string strContent = File.ReadAllText(path);
+        return DataUtil.DESerializer<List<Board>>(strContent);
+    }
+
     private void ReadLocalData()
     {
-        string strContent = File.ReadAllText(Application.persistentDataPath + "/ChristmasGift.xml");
-        levelBoards = DataUtil.DESerializer<List<Board>>(strContent);
+        // Without a backup there is nothing to fall back to, so a failure goes to the caller.
+        if (!File.Exists(PathOf(BackupFile)))
+        {
+            levelBoards = ReadBoards(PathOf(LevelFile));
+            return;
+        }
+
+        try
+        {
+            levelBoards = ReadBoards(PathOf(LevelFile));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("ChristmasGift.xml cannot be read, using the backup: " + e.Message);
+        }
+
+        if (levelBoards == null)
+        {
+            levelBoards = ReadBoards(PathOf(BackupFile));
+            isRecovered = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the way for a new level file. A good file becomes the backup; a damaged one is
+    /// deleted, so that it never replaces the backup the levels were recovered from.
+    /// </summary>
+    private void RetireLevelFile()
+    {
+        if (!File.Exists(PathOf(LevelFile))) return;
+        if (isRecovered)
+        {
+            File.Delete(PathOf(LevelFile));
+            return;
+        }
+        // File.Move does not overwrite, so the older backup has to go first.
+        File.Delete(PathOf(BackupFile));
+        File.Move(PathOf(LevelFile), PathOf(BackupFile));
     }
 
     private void SaveLocalData()
     {
         // The explicit type argument is the list's own type, so this serializes the same type that
-        // ReadLocalData deserializes.
+        // ReadBoards deserializes.
         string strContent = DataUtil.XmlSerialize<List<ChristmasGiftProxy.Board>>(levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/ChristmasGift.xml", strContent);
+        File.WriteAllText(PathOf(TempFile), strContent);
+        RetireLevelFile();
+        File.Move(PathOf(TempFile), PathOf(LevelFile));
+        isRecovered = false;
 
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
+        // A list that was never read must not take the place of the file on disk.
+        if (levelBoards == null) return;
         SaveLocalData();
     }
 
